The delegator used for a dialog name can't be changed from outside the manager: whatever it holds for that name is what every caller gets, and a name it doesn't know gives nothing. Code embedding the dialogs should be able to supply its own delegator for a name, new or existing, and later withdraw it to get the default behaviour back. Lookups for untouched names must not change.

GetDlgDelegator answers from a single dictionary, DlgDelegatorMap. That field is private, and the lookup is a plain TryGetValue on it, so other code can read an answer but has no way to influence it. The dictionary probably gets its fixed set of names when the manager is built. An embedder that wants different behaviour behind one dialog, or a delegator for a dialog of its own, would have to change this class. HwpDlgBaseOfficeFramework already goes through DlgDelegateManager.Instance.GetDlgDelegator(key), so a delegator supplied to the shared instance reaches that code without any change there.

The obvious shortcut is to let callers write straight into DlgDelegatorMap. I decide against it because overwriting a default loses it: withdrawing the custom delegator would then leave the name with no entry at all, unless each caller kept the old object and put it back. Instead I keep a second dictionary, CustomDelegatorMap, with the same key and value types, and consult it first. The defaults are never touched, so removing the custom entry is enough to bring them back. Both dictionaries use the default string comparison, so a custom name is matched by the same case-sensitive rule as a default one.

Take "ChartDataDlg", assuming it has a default entry. Today the lookup returns that default and nothing else is possible. After RegisterDlgDelegator("ChartDataDlg", mine) it returns mine, and after UnregisterDlgDelegator("ChartDataDlg") it returns the default object again. For a name with no default, say "MyReportDlg", today's answer is null; registering a delegator makes the lookup return it, and unregistering goes back to null. With nothing registered, the first TryGetValue misses and the second gives exactly today's result.

A few edges need a decision. Registering twice for one name replaces the earlier custom delegator, so the last one wins and a single unregister returns to the default. A null delegator is refused with ArgumentNullException; stored, it would make a known dialog look unknown, and withdrawing already has its own method. A null name makes the dictionary itself throw ArgumentNullException in both new methods, while GetDlgDelegator keeps returning null for it. Unregistering returns whether there was something to remove, and it can't remove a default. There is no locking, and registrations can now happen while the program runs, so both registering and looking up should stay on one thread, probably the UI thread. A delegator a caller has already fetched is not swapped out.

Tests should pin down that a custom delegator takes precedence over a default, that the same default object comes back after withdrawal, and that a new name goes from null to the delegator and back. They should also check that a second registration wins, that a null delegator throws and leaves the lookup as it was, and that unregistering a name with only a default returns false and leaves the default in place. A fresh manager per test avoids leaking registrations through Instance. The summary on GetDlgDelegator also has to say which entry wins, since a name can now have two.

@@ -14,6 +14,11 @@
         /// key can appear only once, since Add throws on a duplicate.
         /// </summary>
         private Dictionary<string, IDlgDelegator> DlgDelegatorMap;
+
+        /// <summary>
+        /// Delegators supplied from outside. They win over DlgDelegatorMap for the same name.
+        /// </summary>
+        private Dictionary<string, IDlgDelegator> CustomDelegatorMap = new Dictionary<string, IDlgDelegator>();
 
         private static DlgDelegateManager s_Instance;
         /// <summary>
@@ -50,8 +55,29 @@
         }
 
         /// <summary>
-        /// Returns null both for a null name and for a name with no entry, so callers can't tell
-        /// these two cases apart.
+        /// Uses the given delegator for the name from now on, in place of the default one or of an
+        /// earlier custom one. The name does not need to have a default.
+        /// </summary>
+        public void RegisterDlgDelegator(string dlgName, IDlgDelegator delegator)
+        {
+            if (delegator == null)
+                throw new System.ArgumentNullException("delegator");
+
+            CustomDelegatorMap[dlgName] = delegator;
+        }
+
+        /// <summary>
+        /// Withdraws the custom delegator of the name, so that its default, if any, applies again.
+        /// Returns false when the name has no custom delegator. Defaults are never removed.
+        /// </summary>
+        public bool UnregisterDlgDelegator(string dlgName)
+        {
+            return CustomDelegatorMap.Remove(dlgName);
+        }
+
+        /// <summary>
+        /// A custom delegator is returned ahead of the default one. Returns null both for a null
+        /// name and for a name with neither, so callers can't tell these two cases apart.
         /// </summary>
         public IDlgDelegator GetDlgDelegator(string dlgName)
         {
@@ -59,7 +85,8 @@
                 return null;
 
             IDlgDelegator dlg;
-            if (DlgDelegatorMap.TryGetValue(dlgName, out dlg))
+            if (CustomDelegatorMap.TryGetValue(dlgName, out dlg)
+                || DlgDelegatorMap.TryGetValue(dlgName, out dlg))
             {
                 return dlg;
             }
